A JScript plugin that compiles cleanly can still come out with none of its plugins registered. The assembly is loaded from its compiled output file, and that file is then deleted. If the file is still locked, the delete fails and the whole plugin is dropped. A failure to clean up should not cost a working plugin.

CompileJSNET builds to a file, since GenerateInMemory is false. The output name is the source path followed by m_GenericDllPrefix and ".dll". On success the method takes comp_results.CompiledAssembly. With a file-based build that getter loads the assembly from the output path, and the earlier GetTypes call has already forced that load. Only after that does the method call fileDel.Delete() on the same path, unguarded. An assembly loaded straight from disk usually keeps its image file open. That is probably always the case when the scan runs in the current domain without shadow copying. So the delete can throw IOException or UnauthorizedAccessException. The exception leaves CompileJSNET, and CompileAndLoadAssembly catches it, shows E.Message and returns an empty PluginList.

Take a source Hello.js that compiles without errors. Today the result is a message box about access to "Hello.js®!you can remove this file!™.dll" and no plugins from Hello.js. After the fix the assembly is returned, its types reach AddAllFromType, and the output file may stay on disk. The file scan already skips names that carry m_GenericDllPrefix, so a leftover file is never loaded as a library. When the delete succeeds, as it does when nothing holds the file, the outcome is the same as now.

The VB path already treats deleting its output as best effort: the delete sits inside a try whose catch is empty, after the assembly has been loaded. I want the same tolerance here, but I catch only the two exceptions a locked or protected file produces. I do not want a blanket catch hiding something unrelated. I thought about reading the assembly into memory before deleting, but that would change how JScript plugins are loaded and what their Location reports. That is much more than this problem needs.

The failure branch returns null before this point, so it stays as it is. The comment on the success block says the file is deleted, and that no longer always holds, so I correct it. A test should compile a trivial .js plugin while its output is held open. It should check that the returned assembly is not null, that its plugin types are listed, and that no exception escapes.

@@ -221,13 +221,25 @@
 			if(!hasErrors)
 			{
 				// On success the assembly is taken from the results before the output file is
-				// deleted.
+				// deleted. The loaded assembly can keep that file locked, so a failed delete is
+				// ignored: the file stays in place and the assembly is still returned.
 				comp_results.TempFiles.KeepFiles=false;
 				assem=comp_results.CompiledAssembly;
 			}
 			FileInfo fileDel=new FileInfo(fileInfo.FullName);
 			if(fileDel.Exists)
-				fileDel.Delete();
+			{
+				try
+				{
+					fileDel.Delete();
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
 			return assem;
 		}
 
